A critical hit that should heal the attacking player (the axe and knife crit-heal talents) pays the heal while the hit is still being received, before it is resolved. A crit that never lands still heals: a later hook may skip the hit, or the target's resistances may leave no physical damage. Crit heals should only be paid once the hit has actually been applied to the target with physical damage left. The heal amount, the talent conditions and the owner and alive checks stay as they are, and each crit still heals at most once.

Today `MartialCriticals.Apply` runs from the `Character.RPC_Damage` prefix. It multiplies the hit, tags it `Critical`, and then, for a locally owned, living player attacker, calls `player.Heal` right there. The axe branch needs `hit.m_skill == Skills.SkillType.Axes` and `AxeCritHeal`. The knife branch needs `Knives` and `KnifeCritHeal`. Both heal `Mathf.Max(15f, player.GetMaxHealth() * .1f)`. Everything happens inside a prefix, before the original `RPC_Damage` has decided anything about the hit.

That timing is the weakness. `MartialDamageModifiersPatch.Prefix` only checks `__runOriginal` on entry. Any prefix that runs after it may still skip `RPC_Damage`, and the player has already been healed by then. Even when the original runs, the target's damage modifiers are probably applied inside `RPC_Damage`, after our prefix and before `ApplyDamage`. A crit against a target immune to the weapon's physical type probably reaches `ApplyDamage` with zero physical damage, and the attacker is healed anyway. So the heal rewards the crit roll, not a crit that connects.

The file already has a hook that sits after resolution: `WeaponResolvedDamagePatch` on `Character.ApplyDamage`. Its prefix has `Priority.Last` and sees the final `__runOriginal`. Its postfix already confirms the blood damage snapshot "around the original". That is the natural place to pay the heal. I split the heal in two. `Apply` keeps every decision it makes today and only queues the heal. The `ApplyDamage` postfix pays it if the hit landed.

To carry the heal from one hook to the other, I key it on the `HitData` instance. I use a `ConditionalWeakTable<HitData, PendingHeal>` from the standard library. Weak keys matter here. If a later prefix skips `RPC_Damage`, the hit never reaches `ApplyDamage`, and a plain dictionary would keep the entry and the player reference alive forever. With the weak table, the entry goes away with the hit. This relies on the game passing the same `HitData` object from `RPC_Damage` to `ApplyDamage`, which is probably so. A test should pin that a crit which lands pays exactly one heal.

I considered computing the heal amount at queue time and storing a float. Instead I store only the healer and the target, and compute the amount when it is paid. The formula and both example values stay as they are. It is the same frame in practice, and this keeps one formula in one place. The duplicated talent checks move into a small `GrantsCritHeal(Player, Skills.SkillType)` helper. It keeps the old exclusivity. For an axe hit it returns `AxeCritHeal` and never falls through to the knife talent, just as the old else-if could not match `Knives` when the skill was `Axes`. For a knife hit it returns `KnifeCritHeal`. For anything else it returns false. The Korean talent comments move with their branches.

I also considered paying the heal in the `ApplyDamage` prefix. That prefix has an early return for Bastion that exits for every non-local-player target, and crits only happen against non-player targets. Threading the heal around that return would be awkward. The postfix is simpler. Harmony still calls it when the original was skipped, and it can take `__runOriginal` and `hit` just as the prefix does. So `Postfix` gains those two parameters. It keeps calling `BloodDamageReceipt.Confirm` first, then calls `MartialCriticals.ResolveHeal(__instance, hit, __runOriginal)`.

`ResolveHeal` looks the hit up and removes the entry before any other check. That guarantees a hit pays at most once, even if it somehow reaches `ApplyDamage` again. A skipped original also drops the heal instead of leaving it for later. It then requires all of the following: the original ran, the `ApplyDamage` target is the character the crit was rolled against, and `hit.m_damage.GetTotalPhysicalDamage()` is still positive. Finally it rechecks that the healer is non-null, owned and alive, the same guard `Apply` uses.

The physical-damage test mirrors the gate at the top of `Apply`, which refuses crits on hits with no physical damage. It uses a call the file already makes. A crit whose physical part is fully resisted but that still lands some elemental damage will no longer heal. I think that is consistent with how the file treats purely elemental hits. The test reads the hit in the postfix, so it assumes the original `ApplyDamage` does not rewrite `hit.m_damage`. That is probably true, but a test should check it.

Take an axe crit of 40 physical, doubled to 80, by a player with 100 max health against a target immune to that damage type. Today the player heals `Max(15, 10)` = 15 during the `RPC_Damage` prefix, whatever happens next. With the new flow the heal is queued and the hit arrives at `ApplyDamage` with zero physical damage, so the postfix drops the entry and pays nothing. For an ordinary target that takes the 80, a player with 300 max health heals 30 in both versions. The only difference is that the heal is paid after the damage is applied rather than before.

Ownership does not change. Both `Apply` and `ResolveHeal` run on the machine that owns the target. The heal still requires the attacker to be locally owned there, exactly as the existing guard in `Apply` does. I keep that guard in `Apply` too, so nothing is queued for NPC attackers or remote players.

An entry is added with `Remove` followed by `Add`, because `ConditionalWeakTable.Add` throws on an existing key. Replace-style methods are not available on older runtimes. A crit rolled twice on the same `HitData` will therefore carry one pending heal, not two. I declare the `out` variable explicitly rather than with `out var`, to stay conservative about the language version.

Several comments become false and must follow. The file header says `Apply` "may heal the attacking player" and lists only the snapshot and Bastion for the `ApplyDamage` hooks. It now says the heal is queued and paid once the hit lands. The comment in `MartialDamageModifiersPatch.Prefix` gains a note that the heal is only queued. The `__state` comment in the `ApplyDamage` prefix gains a note that a skipped original also drops a pending heal. The postfix summary says it pays the queued heal. The old numeric example comment moves with the `player.Heal` call into `ResolveHeal`, where it is still accurate.

Tests should cover the following cases. A landing axe crit heals once, by 15 at 100 max health and by 30 at 300. A knife crit with `KnifeCritHeal` heals the same way. An axe crit without `AxeCritHeal` does not heal through the knife path. A crit whose `ApplyDamage` is skipped, or whose physical damage is resisted to zero, pays nothing and leaves no entry behind. A hit that reaches `ApplyDamage` twice heals only once. NPC attackers still get the crit multiplier and tag but never a heal.

@@ -1,10 +1,11 @@
 /*
  * Damage hooks for weapon criticals. A prefix on Character.RPC_Damage runs MartialCriticals.Apply,
  * which multiplies a hostile physical hit on an untamed non-player target by the larger of two
- * critical multipliers or by an axe talent roll, tags the hit Critical and may heal the attacking
- * player; the prefix then applies NPC martial mastery. A prefix and postfix on
- * Character.ApplyDamage capture and confirm a blood damage snapshot around the original, and let
- * the local player's Bastion absorb the hit.
+ * critical multipliers or by an axe talent roll, tags the hit Critical and may queue a heal for the
+ * attacking player; the prefix then applies NPC martial mastery. A prefix and postfix on
+ * Character.ApplyDamage capture and confirm a blood damage snapshot around the original, let
+ * the local player's Bastion absorb the hit, and pay a queued crit heal only once the hit has
+ * landed with physical damage left.
  */
 namespace PRIRONOR.Weapons.Combat
 {
@@ -20,6 +21,21 @@
     /// </summary>
     internal static class MartialCriticals
     {
+        /// <summary>
+        /// A crit heal waiting for its hit to land. Only the healer and the hit's target are kept;
+        /// the amount is worked out when the heal is paid.
+        /// </summary>
+        private sealed class PendingHeal
+        {
+            internal Player Healer;
+            internal Character Target;
+        }
+
+        // Keyed weakly by the HitData, so a hit that never reaches ApplyDamage (for instance when a
+        // later RPC_Damage prefix skips the original) drops its heal along with the hit.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<HitData, PendingHeal> PendingHeals =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<HitData, PendingHeal>();
+
         internal static void Apply(Character target, HitData hit)
         {
             // Only the target's owner handles the hit, and only for a living, untamed non-player
@@ -66,21 +82,58 @@
             {
                 return;
             }
+            // The heal is only queued here. RPC_Damage has not resolved the hit yet, so paying now
+            // would also heal for a hit that is skipped, or that the target's resistances empty.
+            if (GrantsCritHeal(player, hit.m_skill))
+            {
+                // A hit carries at most one pending heal; scheduling again replaces it.
+                PendingHeals.Remove(hit);
+                PendingHeals.Add(hit, new PendingHeal { Healer = player, Target = target });
+            }
+        }
+
+        /// <summary>
+        /// Whether a crit with the given skill heals the attacking player. Axe and knife heals
+        /// are exclusive, so one crit heals at most once.
+        /// </summary>
+        private static bool GrantsCritHeal(Player player, Skills.SkillType skill)
+        {
             // 참수(6종)의 치유 6: 도끼 치명타마다 최대 체력 10%(최소 15) 회복.
-            if (hit.m_skill == Skills.SkillType.Axes && WeaponTalentProvider.Instance.For(player, 1).AxeCritHeal)
-            {
-                // e.g. max health 100 gives 10, which is raised to the floor of 15, while 300
-                // gives 30.
-                player.Heal(UnityEngine.Mathf.Max(15f, player.GetMaxHealth() * .1f), true);
+            if (skill == Skills.SkillType.Axes)
+            {
+                return WeaponTalentProvider.Instance.For(player, 1).AxeCritHeal;
             }
             // 단검가(6)도 등급화된 치명 콤보의 보편 능력이다.
-            else if (hit.m_skill == Skills.SkillType.Knives &&
-                     WeaponTalentProvider.Instance.For(player, 3).KnifeCritHeal)
-            {
-                // The knife heal uses the same formula, and the else-if means one crit heals at
-                // most once.
-                player.Heal(UnityEngine.Mathf.Max(15f, player.GetMaxHealth() * .1f), true);
-            }
+            return skill == Skills.SkillType.Knives && WeaponTalentProvider.Instance.For(player, 3).KnifeCritHeal;
+        }
+
+        /// <summary>
+        /// Pays the heal queued for a hit once ApplyDamage has run for it. The heal needs the
+        /// original to have run on the target the crit was rolled against, with physical damage
+        /// left after resistances, and a healer that is still locally owned and alive.
+        /// </summary>
+        internal static void ResolveHeal(Character target, HitData hit, bool landed)
+        {
+            PendingHeal pending;
+            if (hit == null || !PendingHeals.TryGetValue(hit, out pending))
+            {
+                return;
+            }
+            // Taken out before any check, so a hit pays at most once even if it reaches
+            // ApplyDamage again.
+            PendingHeals.Remove(hit);
+            if (!landed || pending.Target != target || hit.m_damage.GetTotalPhysicalDamage() <= 0f)
+            {
+                return;
+            }
+            var player = pending.Healer;
+            if (player == null || !player.IsOwner() || player.IsDead())
+            {
+                return;
+            }
+            // e.g. max health 100 gives 10, which is raised to the floor of 15, while 300
+            // gives 30.
+            player.Heal(UnityEngine.Mathf.Max(15f, player.GetMaxHealth() * .1f), true);
         }
     }
 
@@ -98,7 +151,8 @@
                 return;
             }
             // Criticals run first, so mastery's Modify sees the damage after it has been
-            // multiplied.
+            // multiplied. A crit heal is only queued here; WeaponResolvedDamagePatch pays it
+            // once the hit has landed.
             MartialCriticals.Apply(__instance, hit);
             var attacker = hit.GetAttacker();
             // When For yields null, the null-conditional skips Modify.
@@ -118,7 +172,8 @@
             out BloodDamageReceipt.Snapshot __state)
         {
             // The snapshot is captured only when the original runs; otherwise the postfix, which
-            // Harmony still calls, receives a default snapshot.
+            // Harmony still calls, receives a default snapshot and drops any pending crit heal
+            // without paying it.
             __state = __runOriginal ? BloodDamageReceipt.Capture(__instance, hit) : default(BloodDamageReceipt.Snapshot);
             // 방벽의 흡수는 수정치에 기대지 않고 원본과 함께 실행될 때 즉시 지급한다.
             // 이후 플레이어 선 훅이 피해를 막아도 사용한 흡수가 보존된다.
@@ -138,9 +193,14 @@
         }
 
         /// <summary>
-        /// Runs after ApplyDamage and confirms the snapshot captured by the prefix.
-        /// </summary>
-        private static void Postfix(Character __instance, BloodDamageReceipt.Snapshot __state)
-            => BloodDamageReceipt.Confirm(__instance, __state);
+        /// Runs after ApplyDamage, confirms the snapshot captured by the prefix and pays any crit
+        /// heal that MartialCriticals.Apply queued for this hit.
+        /// </summary>
+        private static void Postfix(Character __instance, HitData hit, bool __runOriginal,
+            BloodDamageReceipt.Snapshot __state)
+        {
+            BloodDamageReceipt.Confirm(__instance, __state);
+            MartialCriticals.ResolveHeal(__instance, hit, __runOriginal);
+        }
     }
 }
